A window that keeps port forwards running can only stop one of them or all of them. Forwards nobody uses any more stay open and hold their local ports, and nothing records how long a forward has gone without a connection. Let a window ask which forwards have had no connection for at least a given time, and stop exactly those, learning which ones were stopped. A forward with an open connection must never count as unused, and one never connected to counts from when it started listening. A negative time is refused. Existing stops and starts behave as they do today.

The owner already follows connections for every forward it holds. `Count` replaces `running.Forward` with a copy whose `Connections` is `Math.Max(0, running.Forward.Connections + change)`, so the current number is always known. What it does not keep is when that number last became zero. A forward whose last connection closed a second ago and one that has been unused all afternoon look identical, and no caller can tell them apart.

That matters because the stops on offer are coarse. The program has a command that stops one forward by its id and another that stops them all, and a user with several forwards open has to remember which ones are still worth keeping. A forward left open holds its local port for as long as it runs, so tidying up the unused ones is a sensible thing for a window to offer.

The missing fact is one moment per forward, so I put it on `Running` beside `Forward` as `QuietSince`, a nullable timestamp. It holds a value while the forward has no connection and is null while it has one. I could put it on `ActivePortForward` instead, but that is a contract type which the watch handler hands out through `forwards.All`, and a raw clock timestamp means nothing to whoever receives it. Keeping it private leaves the contract alone.

The moment comes from `_time.GetTimestamp()` and is measured with `GetElapsedTime`. The owner already holds a `TimeProvider` and uses it for the notice timer, so the same clock can drive a test. A timestamp also suits a duration better than a wall-clock reading, because a user correcting the system time should not make a forward look hours older or younger than it is.

A new forward needs a starting value. When `StartAsync` builds the `Running`, the forward is already listening, and I set `QuietSince` there. Without that, a forward nobody ever connects to would have no moment at all and would never be found, although it is the clearest candidate. I make the property `required` so that building a `Running` without deciding on this does not compile.

In `Count` the update sits right after the new `Connections` value, inside the same gate. If connections are above zero, `QuietSince` becomes null. Otherwise it keeps the value it has, or takes the current timestamp if it has none. The fallback order matters for the case the comment there already describes, a close that arrives at 0 connections and leaves the count at 0. Taking a fresh timestamp every time would let such a stray close restart the quiet period, though nobody used the forward.

Take a forward that starts listening at 12:00, takes a connection at 12:05 and sees it close at 12:07. Under the present lines the count goes from 0 to 1 and back to 0, and at 12:30 that 0 is all there is to know. Under the new lines `QuietSince` is 12:00, then null, then 12:07. Asked at 12:30 for twenty quiet minutes, the forward has 23 and is idle; asked for twenty-five, it is not. A stray close at 12:20 computes `Math.Max(0, -1)`, which is 0, and leaves 12:07 in place, so both answers hold.

There are two public methods over this. `Idle` lists the forwards that qualify, so a window can name them before it asks the user, and `StopIdleAsync` stops them. Both rely on `IsIdle`, so the list and the stop cannot drift apart in what they mean by idle. The comparison is `>=`, so a forward quiet for exactly the given time qualifies, and zero selects every forward without a connection. I prefer an explicit call to a timer that stops forwards by itself, because a fixed limit would change what every existing start promises, and a user who leaves a forward waiting on purpose would lose it unasked.

`StopIdleAsync` makes its choice afresh under the gate instead of accepting the earlier list. If a browser connects while the user is reading the question, that forward has a null `QuietSince` by then and survives. A small gap remains between releasing the gate and cancelling, in which a connection could still open and be cut. Closing it would mean cancelling while holding the gate, and cancellation can run registered callbacks, so I accept the gap.

The stopping itself goes through `HaltAsync`, in the same `Task.WhenAll(Array.ConvertAll(...))` form that the stop of all forwards uses. That method cancels the forward and waits for `Pumped`, and its comment says the pump removes the forward from the list, so I need no removal of my own. The `ActivePortForward` values are captured under the gate when the choice is made, and the method returns them once every halt has finished. The window can then say what went away, which it needs because an idle stop is an ordinary stop and probably raises nothing beyond the usual change.

A negative time deserves a refusal. `GetElapsedTime` would exceed it at once, so it would silently act like zero, and `Timeout.InfiniteTimeSpan` is minus one millisecond. Someone passing that to mean "never" would stop every forward without a connection. Both methods therefore throw `ArgumentOutOfRangeException` below `TimeSpan.Zero`; in `StopIdleAsync` it arrives through the returned task because the method is async.

Tests should drive a controllable `TimeProvider`. They should pin that a never-used forward becomes idle exactly at the limit and not just before, that an open connection keeps a forward out however far the clock moves, and that with two connections closing one does not begin the quiet. Others should cover the stray close at zero, a forward that takes a connection between `Idle` and `StopIdleAsync`, a mix where only the idle forward is stopped and returned, and the negative argument on both methods.

@@ -58,6 +58,23 @@
             {
                 return [.. _running.Select(static running => running.Forward)];
             }
+        }
+    }
+
+    /// The forwards that carry no connection now and have carried none for at least the given time,
+    ///   each as it stands, so a window can name what it would stop before it asks; a time of zero
+    ///   takes every forward without a connection.
+    public IReadOnlyList<ActivePortForward> Idle(TimeSpan quiet)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(quiet, TimeSpan.Zero);
+        lock (_gate)
+        {
+            return
+            [
+                .. _running
+                    .Where(running => IsIdle(running, quiet))
+                    .Select(static running => running.Forward),
+            ];
         }
     }
 
@@ -105,6 +122,8 @@
         Running running = new()
         {
             Stop = stop,
+            // A forward nobody has connected to yet is quiet from the moment it listens.
+            QuietSince = _time.GetTimestamp(),
             Forward = new ActivePortForward
             {
                 Id = Guid.NewGuid(),
@@ -172,6 +191,27 @@
         await Task.WhenAll(Array.ConvertAll(running, HaltAsync));
     }
 
+    /// Stops every forward that has carried no connection for at least the given time and waits for
+    ///   their loops to let go; the forwards stopped come back as they stood when they were picked.
+    ///   A forward with a connection open is left running, however long that connection is silent.
+    public async Task<IReadOnlyList<ActivePortForward>> StopIdleAsync(TimeSpan quiet)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(quiet, TimeSpan.Zero);
+        Running[] idle;
+        ActivePortForward[] stopped;
+        lock (_gate)
+        {
+            // The choice is made afresh here, so a forward that took a connection since the window
+            // last asked is kept.
+            idle = [.. _running.Where(running => IsIdle(running, quiet))];
+            stopped = Array.ConvertAll(idle, static running => running.Forward);
+        }
+
+        // The halts run outside the gate, because each pump takes it to remove its own forward.
+        await Task.WhenAll(Array.ConvertAll(idle, HaltAsync));
+        return stopped;
+    }
+
     /// Stops every forward, lets every loop go, and takes any pending notice back.
     public async ValueTask DisposeAsync()
     {
@@ -216,6 +256,14 @@
         // The pump sees this cancellation, tears the flow down, and removes the forward itself.
         await running.Stop.CancelAsync();
         await running.Pumped;
+    }
+
+    /// Whether a forward has been without a connection for at least the given time; the caller holds
+    ///   the gate.
+    private bool IsIdle(Running running, TimeSpan quiet)
+    {
+        // A forward with a connection open holds no such moment and is never idle.
+        return running.QuietSince is long since && _time.GetElapsedTime(since) >= quiet;
     }
 
     /// Carries the flow of what one forward reports: counts its connections and keeps the reason of
@@ -295,6 +343,12 @@
                 Connections = Math.Max(0, running.Forward.Connections + change),
             };
 
+            // The quiet begins when the last connection closes and ends when one opens. A close at
+            // 0 connections keeps the moment already held, so it does not start the quiet anew.
+            running.QuietSince = running.Forward.Connections > 0
+                ? null
+                : running.QuietSince ?? _time.GetTimestamp();
+
             // A pending timer already covers this change. For example, 30 opens within 100 ms
             // bring one notice.
             if (_gone || _notice is not null)
@@ -356,6 +410,11 @@
 
         public required ActivePortForward Forward { get; set; }
 
+        /// Since when the forward has been without a connection, as a timestamp of the owner's
+        ///   clock; null while a connection is open. Once the forward is in the list, every read and
+        ///   write takes the gate first.
+        public required long? QuietSince { get; set; }
+
         public Task Pumped { get; set; } = Task.CompletedTask;
     }
 }
